Walking off the edge of a platform leaves the hero unable to jump. The moment the ground collision ends, the jump is refused, even if the player pressed the jump key only a frame or two late. On narrow platforms this feels unfair, and players read it as the key being ignored. I'd like a short grace window after walking off a ledge without jumping, during which one jump is still allowed. Its length should be adjustable in the inspector, and setting it to zero should give today's behaviour. A normal jump must still give only one impulse.

Right now `Jump` fires only when the up arrow goes down and `isGround` is true. `isGround` is set in `OnCollisionEnter2D` and cleared in `OnCollisionExit2D` for anything tagged "Ground". The exit callback already notes that walking off a ledge lands there too: `isJumping` turns on and `isGround` goes false with no jump key involved. From that physics step on, the up arrow does nothing. Since the hero moves by writing `transform.position` directly, the move from the last ground tile to empty air happens in one frame. The only visual cue that they have already left the ground is the `isJumping` animation.

The fix is a grace timer, usually called coyote time. I add a public `coyoteTime` field so designers can tune it, plus two private fields: the remaining window `coyoteTimer` and a flag `hasJumped`. The flag records whether the hero left the ground on purpose. The exit callback opens the window only when `hasJumped` is false. Without the flag, a real jump would be followed by its own exit callback, which would reopen the window and allow a second impulse in mid-air. The existing comment in `Jump` promises that this cannot happen.

I considered opening the window in `Jump` from a per-frame check of `isGround` instead. But the collision callbacks are the only place where ground contact is known. They also already drive `isJumping`, so the window's start belongs beside that code. The countdown goes at the top of `Jump`, which runs every `Update`, and uses `Time.deltaTime`, matching how the movement code measures time. I decrement before checking, so the window is measured from the frame after the exit.

`isGround` keeps exactly its current meaning. It is still false at start, true after touching "Ground", and false after leaving it. What code elsewhere reads from that public field does not change. The only new public surface is the tunable length. Its default of 0.12 seconds is short, but at the running speed of 12.5 + 150 = 162.5 units per second a player can be about 19.5 units past the edge and still jump from thin air. A value of 0 disables the feature, because the check is `coyoteTimer > 0f` and the timer would never exceed zero.

On a successful jump I clear `isGround` as before, and I also zero `coyoteTimer` and set `hasJumped`. That way a second press in the same window finds both conditions false. Landing in `OnCollisionEnter2D` resets `hasJumped` and clears any leftover timer, so the next ledge gets a fresh window. The comment above the jump condition needs rewording, since `isGround` alone no longer guards against a second impulse. The exit comment gains a note that walking off a ledge opens the window.

Here is a concrete case at 60 frames per second, so `Time.deltaTime` is about 0.0167. The hero walks off a ledge and the player presses up three frames later. Today `isGround` is false and nothing happens. With the change, `coyoteTimer` starts at 0.12 and drops to about 0.07 by the third frame's check, so the impulse `transform.up * forca` is applied. If the press comes eight frames late, the timer is about 0.12 − 0.133 < 0 and the jump is refused, as it is today. If the hero jumps normally from the ground, `hasJumped` is true when the exit callback runs. The timer stays 0, and pressing up again in the air still does nothing.

A coyote jump adds the same impulse on top of whatever downward speed the body has gained in those few frames, so it is slightly lower than a jump from the ground. I keep it that way so the "one impulse" rule in the comment stays literally true. The fall speed within 0.12 seconds is small. Two adjacent ground tiles can produce an exit before the next enter. The window now smooths that seam over, because the enter callback simply resets everything.

Tests should check that `isGround` is still false before any collision and true after entering ground, as it is now. They should also check that after an exit with no prior jump the window is open, and that after a jump followed by an exit it stays closed. Finally, with `coyoteTime` set to zero, walking off a ledge should never allow a jump.

@@ -19,6 +19,10 @@
 
 
     public bool isGround; //Player está no chão
+
+    public float coyoteTime = 0.12f; //Tempo (segundos) em que ainda pode pular depois de sair da borda sem pular
+    private float coyoteTimer; //Tempo restante da janela de pulo após sair do chão
+    private bool hasJumped; //Saiu do chão por um pulo (e não por cair da borda)
     
     //No startup súbito do jogo
     private void Start()
@@ -93,12 +97,23 @@
 
     private void Jump(){
 
-        // isGround is cleared right away, so a second press before the collision exit callback
-        // cannot add another impulse.
-        if (Input.GetKeyDown(KeyCode.UpArrow) == true && isGround){
+        //Conta regressiva da janela de pulo depois de sair da borda
+        if (coyoteTimer > 0f){
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        //Pode pular no chão ou logo depois de cair da borda (coyoteTime)
+        bool canJump = isGround || coyoteTimer > 0f;
+
+        // isGround and the ledge window are both cleared right away, and hasJumped keeps the
+        // collision exit callback from reopening the window, so a second press cannot add
+        // another impulse.
+        if (Input.GetKeyDown(KeyCode.UpArrow) == true && canJump){
             // One impulse: forca is the upward velocity change for a body of mass 1.
             rb.AddForce(transform.up * forca, ForceMode2D.Impulse); //Soma a força atual com o valor da força * vetores da Y
             isGround = false;
+            coyoteTimer = 0f;
+            hasJumped = true;
         }
 
     }
@@ -111,6 +126,8 @@
         // animation.
         if (collision.gameObject.tag == "Ground"){
             isGround = true;
+            hasJumped = false; //Pousou: o próximo saída do chão pode abrir a janela de novo
+            coyoteTimer = 0f;
             anim.SetBool("isJumping", false);
         }
     }
@@ -118,8 +135,12 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         // Walking off a ledge also lands here, so isJumping turns on without any jump key.
+        // In that case (no jump before) one jump is still allowed for coyoteTime seconds.
         if (collision.gameObject.tag == "Ground"){
             isGround = false;
+            if (!hasJumped){
+                coyoteTimer = coyoteTime;
+            }
             anim.SetBool("isJumping", true);
         }
     }
